When a payment is split over two ways, nothing compares the two amounts with what is due. A document of 100 can be confirmed with 60 on one way and a blank on the other, and the pay lines then record only 60. The cashier also has to work out the second amount by hand, and text that is not a number raises an exception.

While a split is on, entering one amount should fill in what remains on the other. Confirming a split that does not add up, or holds an unreadable amount, should be refused with a clear message. Single payments stay as they are.

The gap is in the split branch of MakePays. It insists that both ways are chosen and differ, parses the two amounts as typed, drops any that are 0, and goes on to the per-line check. The total is never looked at. The single branch has no such hole, because its line is written with realMoney itself. So the one mode where the cashier types the recorded amounts is the mode where nobody adds them up.

Take an amount due of 100. Multi_Changed starts the split with 100 on the first way and an empty second amount. The cashier overtypes the first with 60, picks a second way and confirms. Today that yields the values 60 and 0, the 0 is dropped, and unless CheckPay objects the result is a single line of 60 for a document of 100. Entering 60 and 50 yields 110 just as quietly. CheckPay is handed one way, one amount and the customer, so it has no way to notice either case.

There is a smaller fault in the same place. Parse treats blank text as 0 but passes anything else to Convert.ToDecimal, which throws on a lone minus sign. MakePays is called from confirm handlers that are async void, so unless something there catches it, a half-typed amount becomes an unhandled exception and not a message. A cashier who types a minus for a refund and then presses Enter too early gets exactly that.

I could stop at refusing a wrong total. That closes the hole, but leaves the cashier subtracting in their head and then being told off for getting it wrong. With two ways and a fixed amount due, the second number follows from the first, so the window should supply it. I want both parts: the filling makes the right split the easy one, and the check at confirm is the guarantee that does not depend on the filling having run.

Another option is to let a blank second amount silently take the remainder inside MakePays. I decide against it, because money would be charged to a way without the cashier ever having seen the figure. The remainder belongs in the box before confirm. What MakePays does with a blank stays simple: it counts as 0, and if that leaves the total short, the payment is refused.

For the filling I listen to the model and not to text boxes. This base class knows only the received-money box; the split amounts reach it as PayMoney1 and PayMoney2 on the model. Multi_Changed already relies on the model telling the window about changed values, so the model probably implements INotifyPropertyChanged. I subscribe through an `as` cast with a null check at the end of ShowPayment. If the model did not notify, the filling would simply not happen and the confirm check would still stand. Whether the amounts reach the model on each keystroke or only when the box loses focus depends on the bindings and still has to be checked; the handler is right in both cases.

Either amount can drive the other. If the first is entered as 60, the second becomes 40; if the cashier then enters 30 in the second, the first becomes 70. Writing one from the other raises a notification of its own, which would bounce back, so a private flag, _isBalancing, is held during the write and released in a finally. Multi_Changed holds the same flag while it sets its two starting amounts, so that neither of those writes triggers the handler. The result there is what it is now: the second empty, the first with the whole amount.

The filling must know when to keep its hands off. Text that does not parse leaves the other amount alone, since it is probably half typed. An amount outside the range from 0 to the amount due does too; otherwise typing 120 against 100 would put -20 on the other way, which adds up and would pass the total check although nobody meant it. If the keystrokes arrive singly, 12 fills 88 and 120 then leaves that 88 standing, so confirm sees 208 and reports a difference of 108. If the value arrives only once, the other amount is still blank and the difference is 20. Both are refused.

Refunds need the mirror image. With an amount due of -50, the sensible range runs from -50 to 0, so -30 fills -20. An even exchange with 0 due accepts only 0 in that range, and both amounts stay blank, giving no pay lines, as two blank amounts do today. A deliberate pair with opposite signs, such as 150 and -50 against 100, can still be typed, because out-of-range amounts do not disturb each other, and it still passes because it adds up. I see no reason to forbid it here.

What counts as the amount due deserves care. The split is started with RealMoneyAsString, while the single way uses RealMoney. If the text is rounded, comparing against RealMoney could reject the very split the window itself set up. So both the filling and the check read the same text through Parse, which today already has to cope with it as the starting first amount. An untouched split therefore always adds up. The remainder is written with plain ToString, which keeps every digit, and as empty text when it is 0, matching how the split starts.

For reading typed amounts I add a TryParse beside Parse and leave Parse itself alone, because the cashier windows call Parse for the received money and should get the same values and exceptions from it. Blank is 0 in both, and decimal.TryParse accepts the same number format as Convert.ToDecimal under the current culture, so no amount that is readable today becomes unreadable.

At confirm the order of checks stays: first the two different ways with the existing text, then readable amounts, then the total, then CheckPay for each line. The total message names the sum, the amount due and the difference as an absolute value, since words for short and over would read backwards on a refund. With two more refusals, the MessageWindow call with its fixed arguments would appear five times, so I move it into one small helper; the dialogs for an insufficient cash amount and for CheckPay keep their texts. The split rules get their own method, which fills the list MakePays already creates, so the single branch needs nothing but the new helper.

Callers see the same signature and the same null for a refusal. A split that was accepted with a wrong total now comes back as null after a message, and that is the intended difference. A split that adds up gives the same lines in the same order, with zeros left out.

Tests should pin down the 100 case with 60 entered on either side, the -50 case with -30, 120 against 100 leaving the other amount untouched, and a cleared amount giving the other the whole 100. At confirm they should cover 60 with 30 refused, a lone minus refused without an exception, 100 with a blank returning one line, and a freshly started split accepted once two ways are chosen. By hand, it is worth typing slowly in both boxes of each window to see that the caret stays put and the figures follow.

@@ -6,9 +6,12 @@
  * document, prints the result and closes the window, handing the outcome to a callback. _vip, set
  * in ShowPayment, is what MakePays checks pays against; _isSubmitting, set by the subclass before
  * Submit and cleared in Submit's finally, makes a second confirm return at once.
+ * While a payment is split over two ways, a change of one amount in the model fills the other with
+ * what remains of the amount due, and MakePays refuses a split that does not add up to it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// What ModifySaleCashierWindow and BasketCashierWindow share: the header, close and key handlers,
-    /// the payment of an edited document on a BasketCashierModel (one way or split over two), the pay
+    /// the payment of an edited document on a BasketCashierModel (one way, or split over two whose
+    /// amounts together have to make the amount due), the pay
     /// checks, and sending it with PUT.
     /// </summary>
     public abstract class ModifyCashierWindow : Window
@@ -44,6 +48,11 @@
         /// so the cashier can try again after an error.
         /// </summary>
         protected volatile bool _isSubmitting;
+        /// <summary>
+        /// True while this class itself writes a split amount, so that the write is not taken for
+        /// input and does not change the other amount in turn.
+        /// </summary>
+        private bool _isBalancing;
 
         /// <summary>The received-money box of the window's markup.</summary>
         protected abstract TextBox PayMoneyBox { get; }
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// After the amount due is set: offers balance (YE) and credit (SZ) only for a customer and shows it.
+        /// From here on the two amounts of a split follow each other.
         /// </summary>
         protected void ShowPayment(Vip vip, TextBlock vipTextBlock, ComboBox payMode1ComboBox, ComboBox payMode2ComboBox)
         {
@@ -89,6 +99,52 @@
             // Set last: writing the box can fire PayMoney_TextChanged, which needs RealMoney and
             // the model in place to work out the change.
             PayMoneyBox.Text = _cashierModel.RealMoneyAsString;
+            // The split amounts are known here only through the model, so the model is what is
+            // listened to. Without notifications MakePays still checks the total.
+            var notifier = _cashierModel as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += CashierModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// While the split is on, fills the other amount with what the changed one leaves of the
+        /// amount due.
+        /// </summary>
+        private void CashierModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isBalancing || !_cashierModel.MultiChecked) return;
+            var isFirst = e.PropertyName == nameof(BasketCashierModel.PayMoney1);
+            if (!isFirst && e.PropertyName != nameof(BasketCashierModel.PayMoney2)) return;
+            var rest = RestOfSplit(isFirst ? _cashierModel.PayMoney1 : _cashierModel.PayMoney2);
+            if (rest == null) return;
+            _isBalancing = true;
+            try
+            {
+                if (isFirst) _cashierModel.PayMoney2 = rest;
+                else _cashierModel.PayMoney1 = rest;
+            }
+            finally
+            {
+                _isBalancing = false;
+            }
+        }
+
+        /// <summary>
+        /// What the other way has to pay when one way pays money, blank for nothing; null when the
+        /// other amount is to be left alone.
+        /// </summary>
+        private string RestOfSplit(string money)
+        {
+            decimal amount;
+            // Probably half typed, e.g. only the minus sign of a refund.
+            if (!TryParse(money, out amount)) return null;
+            var due = SplitDue();
+            // Outside 0..due the rest would get the opposite sign, e.g. 120 of 100 would put -20 on
+            // the other way; nobody means that, so it is left for MakePays to refuse. For a refund
+            // the range is due..0.
+            var isWithinDue = due >= 0 ? amount >= 0 && amount <= due : amount <= 0 && amount >= due;
+            if (!isWithinDue) return null;
+            var rest = due - amount;
+            return rest == 0 ? "" : rest.ToString();
         }
 
         protected void Multi_Changed(object sender, RoutedEventArgs e)
@@ -101,10 +157,18 @@
             if (!multi) return;
             // On turning the split on, the first way defaults to cash, the second amount is
             // cleared, and the first way takes the whole amount due, so the split starts out as
-            // one full payment.
+            // one full payment. Both amounts are set here, so neither write may change the other.
             _cashierModel.PayMode1 = _cashierModel.PayMode1 ?? PayModeEnum.XJ;
-            _cashierModel.PayMoney2 = "";
-            _cashierModel.PayMoney1 = _cashierModel.RealMoneyAsString;
+            _isBalancing = true;
+            try
+            {
+                _cashierModel.PayMoney2 = "";
+                _cashierModel.PayMoney1 = _cashierModel.RealMoneyAsString;
+            }
+            finally
+            {
+                _isBalancing = false;
+            }
         }
 
         protected static decimal Parse(string money)
@@ -114,25 +178,34 @@
         }
 
         /// <summary>
-        /// The ways of paying and their money, or null after telling what is wrong.
+        /// Like Parse, blank being 0, but returns false for text that is not a number.
+        /// </summary>
+        private static bool TryParse(string money, out decimal value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(money) || decimal.TryParse(money, out value);
+        }
+
+        /// <summary>
+        /// What the two amounts of a split have to add up to: the amount due as the window shows it,
+        /// which is also the text a split starts out with.
+        /// </summary>
+        private decimal SplitDue()
+        {
+            return Parse(_cashierModel.RealMoneyAsString);
+        }
+
+        /// <summary>
+        /// The ways of paying and their money, or null after telling what is wrong. The lines of a
+        /// split add up to the amount due.
         /// </summary>
         protected List<KeyValuePair<PayModeEnum, decimal>> MakePays()
         {
             var realMoney = _cashierModel.RealMoney;
             var pays = new List<KeyValuePair<PayModeEnum, decimal>>();
-            // Split: both ways must be chosen and must differ; their amounts are taken as typed
-            // and any amount of 0 is dropped, e.g. 100 and a blank leave one line of 100.
             if (_cashierModel.MultiChecked)
             {
-                if (_cashierModel.PayMode1 == null || _cashierModel.PayMode2 == null ||
-                    _cashierModel.PayMode1 == _cashierModel.PayMode2)
-                {
-                    new MessageWindow("请选择两种不同的支付方式！", false, false, this, MessageType.Info).ShowDialog(false, true, 0);
-                    return null;
-                }
-                pays.Add(new KeyValuePair<PayModeEnum, decimal>(_cashierModel.PayMode1, Parse(_cashierModel.PayMoney1)));
-                pays.Add(new KeyValuePair<PayModeEnum, decimal>(_cashierModel.PayMode2, Parse(_cashierModel.PayMoney2)));
-                pays = pays.FindAll(p => p.Value != 0);
+                if (!AddSplitPays(pays)) return null;
             }
             else
             {
@@ -141,7 +214,7 @@
                 if (_cashierModel.PayMode == PayModeEnum.XJ && realMoney > 0 &&
                     SaleCashier.ChangeMoney(realMoney, _cashierModel.PayMoney) == null)
                 {
-                    new MessageWindow("实收金额不足！", false, false, this, MessageType.Info).ShowDialog(false, true, 0);
+                    ShowInfo("实收金额不足！");
                     return null;
                 }
                 pays.Add(new KeyValuePair<PayModeEnum, decimal>(_cashierModel.PayMode, realMoney));
@@ -152,10 +225,49 @@
             {
                 var message = SaleCashier.CheckPay(pay.Key, pay.Value, _vip);
                 if (message == null) continue;
-                new MessageWindow(message, false, false, this, MessageType.Info).ShowDialog(false, true, 0);
+                ShowInfo(message);
                 return null;
             }
             return pays;
+        }
+
+        /// <summary>
+        /// Adds the lines of a split to pays, or returns false after telling what is wrong. Both ways
+        /// must be chosen and must differ, and their amounts must add up to the amount due.
+        /// </summary>
+        private bool AddSplitPays(List<KeyValuePair<PayModeEnum, decimal>> pays)
+        {
+            if (_cashierModel.PayMode1 == null || _cashierModel.PayMode2 == null ||
+                _cashierModel.PayMode1 == _cashierModel.PayMode2)
+            {
+                ShowInfo("请选择两种不同的支付方式！");
+                return false;
+            }
+            decimal money1;
+            decimal money2;
+            if (!TryParse(_cashierModel.PayMoney1, out money1) || !TryParse(_cashierModel.PayMoney2, out money2))
+            {
+                ShowInfo("请输入正确的支付金额！");
+                return false;
+            }
+            var due = SplitDue();
+            var total = money1 + money2;
+            if (total != due)
+            {
+                // The difference is shown without a sign, so the text also fits a refund.
+                ShowInfo("两种支付方式合计" + total + "，与应付金额" + due + "不符，相差" + Math.Abs(total - due) + "！");
+                return false;
+            }
+            // An amount of 0 makes no line, e.g. 100 and a blank leave one line of 100.
+            if (money1 != 0) pays.Add(new KeyValuePair<PayModeEnum, decimal>(_cashierModel.PayMode1, money1));
+            if (money2 != 0) pays.Add(new KeyValuePair<PayModeEnum, decimal>(_cashierModel.PayMode2, money2));
+            return true;
+        }
+
+        /// <summary>Tells the cashier why the payment is not taken.</summary>
+        private void ShowInfo(string message)
+        {
+            new MessageWindow(message, false, false, this, MessageType.Info).ShowDialog(false, true, 0);
         }
 
         protected void PayMode_Checked(object sender, RoutedEventArgs e)
